Validating a method works on a temporary copy of the batch, but that copy is deleted only when validation itself is reached. If a pre-check rejects the batch, throws, or the copying fails partway, the temporary folder stays on disk, and repeated attempts pile up full batch copies. The temporary folder should be gone however the command ends. Result texts and the null return value stay as they are. If the folder cannot be deleted, the error should still reach the caller, now on the early exits too, but only after any failure text is in the result file.

The validate command works on a throwaway copy of the batch folder. The only code that deletes the copy is the finally block attached to the try around validation. The comment beside outputMsg says that any failing check puts text there, which skips validation and goes to the result file at the end. Skipping validation also skips that try, and so its finally. The cleanup is tied to the validating step, while the folder it cleans up comes into being before that step.

The clearest case is the analysis-mode check. It calls GetAnalysisModeofBatch on tmpBatchXmlFullPath, which is the copied file, so the copy must already be there. When the chromatogram option is not installed and the batch reports Chromatogram, the branch sets Msg_CannotImportBatchChrom and moves on. The user gets the right message and a leftover folder holding the batch and QC files. If GetAnalysisModeofBatch throws instead, which is probably rare, that call also sits outside the guarded block and the folder stays behind as well.

CreateTemp has its own version of the gap. It keeps the new root in tmpBatchXmlFullPath and hands it to tmpBatchPath only after the first try has finished. If the root directory is created and the results subfolder then fails, it returns false with tmpBatchPath still null, so no caller could tell what to delete. If a File.Copy fails later, tmpBatchPath is set, but the comment there openly says the directory is left as it is.

I want one owner for the folder's lifetime, so Do becomes a small shell. It declares tmpBatchPath, calls the existing body inside a try, and deletes the folder in a finally. The body moves into a private method, ValidateOnCopy, that takes the path by ref. The ref matters: if the body throws after CreateTemp has stored the root, Do still sees that value, which a return value would not give it. The old inner finally then has no purpose and goes away.

The alternative is to delete in each place that gives up: the analysis-mode branch, the two catches in CreateTemp, and the existing finally. That is four copies of one duty, it still misses an exception thrown by the mode check, and the next pre-check someone adds would have to remember it too. Wrapping the whole existing body in a try in place would also work, but it would indent a long method by another level for no gain.

For the shell to work, CreateTemp has to publish the root as soon as it has a name. I assign the GetTempFileName result straight to tmpBatchPath and create both directories from it. After that, tmpBatchXmlFullPath and tmpQcXmlFullPath only ever hold file paths, and both are built from tmpBatchPath. The resulting paths are the same as before, because all three variables held the same root at that point. The juggling that parked the root in the XML variable disappears with it.

Take a root named tmpA1.tmp and a chromatogram batch on a machine without the option. Under the present lines the formatted message reaches the result file, Do returns null, and tmpA1.tmp remains with both copies inside. Under the new lines the message and the null are the same, and the finally then finds tmpA1.tmp and removes it. Now take a failure on the second File.Copy. Today CreateTemp returns false and the root stays with the batch XML in it; afterwards it still returns false, and the root is removed on the way out.

If no copy is ever made, tmpBatchPath is still null when the finally runs. Directory.Exists returns false for null, so nothing happens and no extra test is needed. The same check covers a temp name that never became a directory. On the normal path the deletion still comes after the using block around the temporary context has ended, because the whole body has returned by then.

The order of two steps does shift. Today the deletion runs before a caught validation error is written out, so a failing Directory.Delete loses that text; afterwards the text is written first. A failed delete still throws, as it does today after validation, but it can now also surface on an early exit that used to return quietly. A read-only file in the copy could cause that. I prefer this to swallowing it, since silence would hide the very leftovers this work is about, and the result file already holds its message by then.

A test should compare the temp directory before and after Do for a rejected chromatogram batch, for a batch file that exists beside its QC file but cannot be copied, and for a run that validates normally. Each should leave no new folder, and the first two should still leave their message in the result file. It is also worth pinning that an exception from the mode check still reaches the caller with the folder gone. Callers should need no change, since the constructor and the signature of Do are untouched.

@@ -662,6 +662,29 @@
         /// <returns></returns>
         public override object Do()
         {
+            string tmpBatchPath = null;
+            try
+            {
+                ValidateOnCopy(ref tmpBatchPath);
+            }
+            finally
+            {
+                // Runs however the validation ends, also when a pre-check or the copying failed,
+                // and removes the whole temporary tree. The path is null if no copy was started.
+                if (Directory.Exists(tmpBatchPath))
+                {
+                    Directory.Delete(tmpBatchPath, true);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the batch, validates the copy and writes any failure text to the result file.
+        /// tmpBatchPath receives the temporary root as soon as it is known; the caller deletes it.
+        /// </summary>
+        private void ValidateOnCopy(ref string tmpBatchPath)
+        {
             //Work with a copy of the batch directory
             if (File.Exists(m_resultFullPath))
             {
@@ -670,7 +693,6 @@
                 File.Delete(m_resultFullPath);
             }
 
-            string tmpBatchPath = null;
             string tmpBatchXmlFullPath = null;
             string tmpQcXmlFullPath = null;
             // Empty means "keep going". Any check below that fails puts text here, which skips
@@ -695,8 +717,9 @@
                 else if (( !OptionUtils.IsChromatoInstalled() ) &&
                             (AnalysisMode.Chromatogram.ToString()==MethodSetupSession.GetAnalysisModeofBatch(tmpBatchXmlFullPath)))
                 {
-                    // Reached only when the chromatogram option is not installed and the copied
-                    // batch reports Chromatogram as its analysis mode.
+                    // The copy already exists here and is removed by Do. Reached only when the
+                    // chromatogram option is not installed and the copied batch reports
+                    // Chromatogram as its analysis mode.
                     outputMsg = string.Format(Resources.Msg_CannotImportBatchChrom, m_batchFileFullPath);
                 }
             }
@@ -783,17 +806,6 @@
                     outputMsg = e.Message;
 
                 }
-                finally
-                {
-
-                    // Runs whether validation succeeded or threw, and removes the whole temporary
-                    // tree, including both copies.
-                    if (Directory.Exists(tmpBatchPath))
-                    {
-                        Directory.Delete(tmpBatchPath, true);
-                    }
-
-                }
             }
 
             if (!string.IsNullOrEmpty(outputMsg))
@@ -804,13 +816,12 @@
                     sw.WriteLine(outputMsg);
                 }
             }
-            return null;
         }
 
         /// <summary>
         /// Makes a unique temporary directory laid out like a batch folder and copies the batch and
         /// QC files into it. Returns false on any exception, in which case the ref values may
-        /// already be partly set.
+        /// already be partly set; tmpBatchPath is set before any directory is created.
         /// </summary>
         private bool CreateTemp(ref string tmpBatchPath, ref string tmpBatchXmlFullPath, ref string tmpQcXmlFullPath)
         {
@@ -820,12 +831,12 @@
                 // GetTempFileName creates an empty file with a unique name; deleting it and making
                 // a directory with the same name reuses that unique name as the temporary batch
                 // root.
-                tmpBatchXmlFullPath = Path.GetTempFileName();
-                if (File.Exists(tmpBatchXmlFullPath))
+                tmpBatchPath = Path.GetTempFileName();
+                if (File.Exists(tmpBatchPath))
                 {
-                    File.Delete(tmpBatchXmlFullPath);
-                    Directory.CreateDirectory(tmpBatchXmlFullPath);
-                    Directory.CreateDirectory(Path.Combine(tmpBatchXmlFullPath, s_ResultsFolder));
+                    File.Delete(tmpBatchPath);
+                    Directory.CreateDirectory(tmpBatchPath);
+                    Directory.CreateDirectory(Path.Combine(tmpBatchPath, s_ResultsFolder));
                 }
                 else
                 {
@@ -837,20 +848,15 @@
                 return false;
             }
 
-            // Until now tmpBatchXmlFullPath held the root directory, so the root is copied out
-            // before the variable is reused for the batch XML path.
-            tmpBatchPath = tmpBatchXmlFullPath;
-            tmpQcXmlFullPath = tmpBatchXmlFullPath;
-
             // Both copies go under the same results subfolder as the originals: the batch keeps
             // m_batchFileName and the QC file keeps its original file name.
             tmpBatchXmlFullPath = GetFileFullPath(tmpBatchPath, m_batchFileName);
-            tmpQcXmlFullPath = GetFileFullPath(tmpQcXmlFullPath, Path.GetFileName(m_qcFileFullPath));
+            tmpQcXmlFullPath = GetFileFullPath(tmpBatchPath, Path.GetFileName(m_qcFileFullPath));
 
             try
             {
                 // If either copy fails, the method returns false; the directory already created is
-                // left as it is.
+                // removed by Do through tmpBatchPath.
                 File.Copy(m_batchFileFullPath, tmpBatchXmlFullPath);
                 File.Copy(m_qcFileFullPath, tmpQcXmlFullPath);
             }
